GetShrunkBoundary can return the wrong outline. When the offset splits a parcel, the piece with the longest perimeter is kept, so a thin sliver can beat the main body. When the offset swallows the parcel, the inside-out outline is still returned as the result. The piece with the largest area should be kept, and a swallowed parcel should take the documented fallback.

The last step of GetShrunkBoundary walks newParts, the pieces left after splitting the joined outline at its self-crossings, and picks one. The variable is called partArea, but it holds part.GetLength(), so the contest is about perimeter. The second weakness is in how the winner is stored: it is written over newBoundary, the same variable that holds the joined outline before splitting. If the winding check skips every piece, or newParts is empty, nothing overwrites it and the unsplit outline goes straight into the returned Parcel.

Two inputs show the effect. Suppose the offset pinches off a narrow neck and leaves two correctly wound pieces, one 10 by 10 and one 30 by 1. Their lengths are 40 and 62, so the present loop keeps the sliver with area 30 and loses the body with area 100. Compared by area, 100 beats 30 and the body stays. Now take a parcel 10 wide with shared edges on both sides and an offset of 6. The two offset lines pass each other and enclose a strip 2 wide, wound the wrong way. The loop skips that strip, yet newBoundary still holds it, and the Parcel constructor probably turns it around and accepts it. A larger offset then gives a larger parcel than an offset of 4.9 would, which makes no sense.

I keep the choice in its own variable, which starts as null and is set only by a piece that passes the winding check. If it is still null after the loop, I throw, because the surrounding catch is already the route to the plain offset and then to the unchanged boundary. Returning the unchanged boundary directly at that point would bypass the first of those two fallbacks. Dropping the winding check is no answer either, since it is what recognises loops turned inside out.

Area only means something for closed outlines, so open pieces are still compared by length. I take the absolute value of CalculateArea, because I have not checked whether it is signed and a clockwise boundary would otherwise favour its smallest piece. With a single correctly wound piece the result is the same as now, and equal sizes still go to the first piece found. One thing to check is that JoinPolylines normally keeps the direction of the pieces it joins. If it reversed a sound outline, that outline would now reach the fallback, whereas today it slips through unselected.

The summary comment should state the area rule and name the no-piece case among the failures. Tests should pin down a dumbbell-shaped parcel whose neck disappears, expecting the larger body, and the 10 wide strip with an offset of 6, expecting anything but the inverted strip 2 wide. An ordinary parcel with one shared edge and a small offset should guard the usual path.

@@ -171,7 +171,9 @@
         /// <summary>
         /// Returns a new parcel, with a new Guid and mainParcel as parent, whose edges shared with
         /// neighbouring parcels are pulled in by offsetDistance while edges on the lot outline stay
-        /// put; any failure falls back to a plain closed offset, then to the unchanged boundary.
+        /// put. When the offset splits the outline, the piece with the greatest area is kept. Any
+        /// failure, including an offset that leaves no piece wound like this boundary, falls back
+        /// to a plain closed offset, then to the unchanged boundary.
         /// </summary>
         public Parcel GetShrunkBoundary(Parcel mainParcel, double offsetDistance)
         {
@@ -297,27 +299,32 @@
                 List<Polyline> newParts = newBoundary.GetNonIntersectingParts().Where(part => part.IsClosed() == isClosed).ToList();
 
 
-                // The candidate with the greatest GetLength wins; for closed outlines, parts wound
-                // opposite to this boundary are skipped, which discards inverted loops created by
-                // the offset.
+                // The closed candidate with the greatest area wins, so a long sliver cannot beat the
+                // main body; open candidates enclose no area and are compared by length. For closed
+                // outlines, parts wound opposite to this boundary are skipped, which discards
+                // inverted loops created by the offset.
+                Polyline largestPart = null;
                 double max = double.NegativeInfinity;
                 foreach (Polyline part in newParts)
                 {
-                    var partArea = part.GetLength();
-                    if (isClosed)
-                    {
-                        if (this.Boundary.IsCounterClockwiseFromTop() != part.IsCounterClockwiseFromTop())
-                        {
-                            continue;
-                        }
+                    if (isClosed && this.Boundary.IsCounterClockwiseFromTop() != part.IsCounterClockwiseFromTop())
+                    {
+                        continue;
                     }
-                    if (max < partArea)
-                    {
-                        newBoundary = part;
-                        max = partArea;
+                    double partSize = isClosed ? Math.Abs(part.CalculateArea()) : part.GetLength();
+                    if (max < partSize)
+                    {
+                        largestPart = part;
+                        max = partSize;
                     }
                 }
-                return new Parcel(newBoundary, mainParcel);
+                // Without a surviving part the offset has swallowed the parcel; the joined outline is
+                // inverted or broken then, so the throw sends control to the fallback offset.
+                if (largestPart is null)
+                {
+                    throw new Exception("Failed to find a valid outline after the offset");
+                }
+                return new Parcel(largestPart, mainParcel);
             }
             catch (Exception)
             {
